The blend component fails silently in several ordinary cases. If the start and end points coincide, if a supplied vector has zero length, or if a non-zero curve value is paired with a vector that runs along the plane normal, the guides come out degenerate. The blend then almost certainly yields nothing, and the user gets no hint why. The start and end guides are also built by two near-identical blocks that must be kept in step by hand. Each failure should be explained on the component, with a sensible fallback where one exists. Well-formed inputs should give exactly the same curve as today.

Today SolveInstance builds two guide curves inline, one after the other. For the start, k0 is -1 when start_curve is zero and 1/start_curve⁴ otherwise. A centre is placed off start_pt along the unitized cross product of start_vec and the plane normal, scaled by k0, and rotP is start_pt swung one radian around that centre. When k0 is not negative, crv0 is the arc through start_pt with tangent -start_vec ending at rotP. Otherwise it is the line from start_pt to start_pt - start_vec. The guide is then reversed and turned by start_angle quarter turns. The end guide repeats all of this with the signs flipped: tangent end_vec, swing -1, no reversal, and a turn of -end_angle quarter turns.

Nothing in that code checks whether the pieces it builds make sense. The return value of cen.Unitize() is ignored. When start_vec is parallel to norm, the cross product is zero, so cen stays zero, centre equals start_pt, and rotP is start_pt itself. The arc is then asked to start and end at the same point, which cannot give a valid arc. The same happens when a user wires in an explicit zero vector with a zero curve value: the line guide runs from start_pt to start_pt. And when the two points coincide, dir cannot be unitized. Any missing vector then becomes zero as well, and both guides collapse.

In all of these cases the arguments handed to Curve.CreateBlendCurve are invalid. It then probably returns null, and DA.SetData(0, crv) publishes nothing. The user sees an empty output with no runtime message, on a component whose inputs look reasonable.

A concrete case: start (0,0,0), end (10,0,0), start_vec (0,0,1), start_curve 1. pt_normal finds the box flat in Z and returns the Z axis. The cross product of (0,0,1) with (0,0,1) is zero, so centre is (0,0,0). Rotating (0,0,0) about itself leaves it there, and the arc from (0,0,0) with tangent (0,0,-1) back to (0,0,0) is degenerate. With start_curve 0 the same vector works fine, because the line guide only needs the vector and not the cross product. So the failure depends on a number that the help text presents as optional, which makes it hard to diagnose.

I want one shared routine that builds a guide for either end, plus validation and reporting around it in SolveInstance. Sharing the routine is not cosmetic. The degenerate-arc fallback has to exist for both ends, and writing it twice in two blocks that already differ in three signs is how the ends drift apart. The difference between the ends reduces to one sign: +1 at the start and -1 at the end. The arc tangent and the line direction are -sign·vec. The swing of the far point is sign radians. The quarter-turn rotation is sign·angle·π/2. Only the start guide is reversed. The centre offset is cross(vec, norm) scaled by k in both blocks, so it needs no sign. A label string lets the warnings name the right inputs.

I check that this sign trick reproduces the present numbers exactly and not just in the limit. For the start, -1.0·start_vec is bit-for-bit -start_vec, and start_pt + (-start_vec) equals start_pt - start_vec in IEEE arithmetic. Rotation(1.0, …) is Rotation(1, …), and (1.0·start_angle)·(0.5·π) is start_angle·(0.5·π). For the end, (-1.0·end_angle)·(0.5·π) is the same product as -end_angle·(0.5·π), and 1.0·end_vec is end_vec. The centre keeps the same form, new Point3d(pt + cen). So every input that works today produces the identical curve.

Inside the routine, the arc branch only runs when k is not negative. It now checks that the cross product can be unitized and that the resulting Arc reports IsValid before wrapping it in an ArcCurve. The IsValid test also covers extreme curve values, not just the parallel case. A curve value near zero makes k overflow to infinity, which throws the centre to infinity, and a huge curve value shrinks the arc towards nothing.

When the arc cannot be built, I fall back to the straight guide the same input would give with a zero curve value, and I raise a warning naming the Start or End Curve input. I considered refusing to produce output instead. But the line guide is exactly what the user gets by clearing that input. It still honours the vector and the angle, and a warning makes the substitution visible. That seems more useful than an error that blocks the whole definition.

For the points, coincidence is an error with an early return, because no fallback makes sense. There is no direction between the points and nothing to blend across. I detect it through the return value of dir.Unitize(), which fails only for a zero vector, so any two distinct points still proceed. The test that sets only the start point still returns before this check, because fail2 is true, so its output stays empty.

For the vectors, a missing vector keeps its silent fallback to dir. A supplied vector that IsTiny() also falls back to dir, but with a warning. The user did wire something in, and quietly replacing it without a word would be surprising. A zero-length vector today leads to a zero-length line, or to a zero cross product, so nothing that currently works changes.

Last, I report a null result from CreateBlendCurve as an error. This covers whatever the earlier checks cannot anticipate, such as blend factors the library rejects. I keep DA.SetData(0, crv) exactly where it is, so the output contents in the failure case are whatever they are today, and only the message is new. I considered returning before SetData. That could change what the output holds for a failed solve, and nothing asks for that.

A few things stay as they are on purpose. The descriptions of the Start Curve and End Curve inputs still say "Optional Curve to blend with" although they take numbers. Renaming or re-describing inputs is a separate matter, and saved definitions rest on them. pt_normal is left alone, including its ignored tol parameter, since its result feeds both guides unchanged. The header comment and the comment on vector fallback get a sentence each so they describe the new behaviour.

For the well-formed case, start (0,0,0) and end (10,0,0) with no vectors and zero curve values give guides from (-1,0,0) to (0,0,0) and from (10,0,0) to (11,0,0), both before and after. For the parallel case above, the start guide becomes the line from (0,0,-1) to (0,0,0), turned by 0, so a curve is produced, along with a warning that the Start Curve value gave no usable arc. For coincident points such as (2,2,0) and (2,2,0), the output stays empty as before, but an error now explains it.

Tests should pin down four things. Existing valid inputs, like the (1,1,0) to (7,4,0) case the suite already exercises, still produce a curve. A start vector of (0,0,1) with start_curve 1 between (0,0,0) and (10,0,0) now yields a curve rather than nothing. An explicit zero start vector gives the same curve as leaving the input empty. Coincident points give an empty output with an error-level runtime message on the component.

@@ -3,7 +3,8 @@
  * short guide curve at each end. Each guide is an arc or a line built from its point, its tangent
  * vector and a number that sets how tight the arc is. Each guide is then turned in quarter turns
  * about a plane normal that pt_normal picks from the two points. Both guides go to
- * Curve.CreateBlendCurve, with the start and end blend numbers as bulge factors.
+ * Curve.CreateBlendCurve, with the start and end blend numbers as bulge factors. Inputs that
+ * cannot give a guide or a blend are reported on the component instead of failing silently.
  */
 using Grasshopper.Kernel;
 using Rhino;
@@ -65,8 +66,8 @@
             double start_blend = 0.0;
             double end_blend = 0.0;
 
-            // Only the two points are required. A missing vector falls back to the unit
-            // start-to-end direction.
+            // Only the two points are required. A missing or zero-length vector falls back to the
+            // unit start-to-end direction; a zero-length one also raises a warning.
             var fail1 = !DA.GetData(0, ref start_pt);
             var fail2 = !DA.GetData(1, ref end_pt);
             var fail3 = !DA.GetData(2, ref start_vec);
@@ -85,73 +86,104 @@
             }
 
             var dir = end_pt - start_pt;
-            dir.Unitize();
+
+            if (!dir.Unitize())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Start Point and End Point coincide, so there is nothing to blend between.");
+                return;
+            }
 
             if (fail3)
             {
                 start_vec = dir;
             }
+            else if (start_vec.IsTiny())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Start Vector has zero length; the direction from Start Point to End Point is used instead.");
+                start_vec = dir;
+            }
 
             if (fail4)
             {
                 end_vec = dir;
             }
-
-            // k0 is -1 for a straight guide, otherwise 1/start_curve⁴, which is always positive.
-            // It is the distance from start_pt to the arc centre, so larger inputs give tighter
-            // arcs. Example: 1 gives 1 and 2 gives 0.0625.
-            var k0 = start_curve == 0 ? -1 : 1 / Math.Pow(start_curve, 4);
+            else if (end_vec.IsTiny())
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "End Vector has zero length; the direction from Start Point to End Point is used instead.");
+                end_vec = dir;
+            }
+
             var norm = pt_normal(new Point3d[] { start_pt, end_pt });
-            // The centre lies off start_pt, perpendicular to both the tangent and the normal. rotP
-            // is start_pt swung one radian around that centre and serves as the arc's far point.
-            var cen = Vector3d.CrossProduct(start_vec, norm);
-            cen.Unitize();
-            cen *= k0;
-            var centre = new Point3d(start_pt + cen);
-            var rotP = start_pt;
-            rotP.Transform(Rhino.Geometry.Transform.Rotation(1, norm, centre));
-
-            Curve crv0;
-
-            if (k0 >= 0)
-            {
-                crv0 = new ArcCurve(new Arc(start_pt, -start_vec, rotP));
-            }
-            else
-            {
-                crv0 = new LineCurve(start_pt, start_pt - start_vec);
-            }
-
-            // Reversed so the guide ends at start_pt. It is then turned about start_pt by
-            // start_angle quarter turns, so an input of 1 gives 90°.
-            crv0.Reverse();
-            crv0.Transform(Rhino.Geometry.Transform.Rotation(start_angle * (0.5 * Math.PI), norm, start_pt));
-
-            // Mirrors the start guide with the same sizing rule. This guide leaves end_pt along
-            // end_vec and needs no reversal, and it swings and turns the opposite way.
-            var k1 = end_curve == 0 ? -1 : 1 / Math.Pow(end_curve, 4);
-            var cen2 = Vector3d.CrossProduct(end_vec, norm);
-            cen2.Unitize();
-            cen2 *= k1;
-            var centre2 = new Point3d(end_pt + cen2);
-            var rotP2 = end_pt;
-            rotP2.Transform(Rhino.Geometry.Transform.Rotation(-1, norm, centre2));
-
-            Curve crv1;
-
-            if (k1 >= 0)
-            {
-                crv1 = new ArcCurve(new Arc(end_pt, end_vec, rotP2));
-            }
-            else
-            {
-                crv1 = new LineCurve(end_pt, end_pt + end_vec);
-            }
-
-            crv1.Transform(Rhino.Geometry.Transform.Rotation(-end_angle * (0.5 * Math.PI), norm, end_pt));
+            var crv0 = BuildGuide(start_pt, start_vec, start_curve, start_angle, norm, true, "Start");
+
+            var crv1 = BuildGuide(end_pt, end_vec, end_curve, end_angle, norm, false, "End");
 
             var crv = Curve.CreateBlendCurve(crv0, crv1, BlendContinuity.Curvature, start_blend, end_blend);
+
+            if (crv == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "The blend curve could not be built from these inputs.");
+            }
+
             DA.SetData(0, crv);
+        }
+
+        /// <summary>
+        /// Builds the guide for one end of the blend from its point, vector, curve number and
+        /// angle. The start guide leaves pt against vec and is reversed so it ends at pt; the end
+        /// guide leaves pt along vec. When the curve number asks for an arc that cannot be built,
+        /// a warning is raised and the straight guide is used instead.
+        /// </summary>
+        private Curve BuildGuide(Point3d pt, Vector3d vec, double curve, double angle, Vector3d norm, bool atStart, string label)
+        {
+            // The two ends mirror each other: the start guide swings and turns one way, the end
+            // guide the opposite way.
+            double sign = atStart ? 1.0 : -1.0;
+            var tangent = -sign * vec;
+
+            // k is -1 for a straight guide, otherwise 1/curve⁴, which is always positive. It is
+            // the distance from pt to the arc centre, so larger inputs give tighter arcs.
+            // Example: 1 gives 1 and 2 gives 0.0625.
+            var k = curve == 0 ? -1 : 1 / Math.Pow(curve, 4);
+            Curve guide = null;
+
+            if (k >= 0)
+            {
+                // The centre lies off pt, perpendicular to both the vector and the normal. The far
+                // point is pt swung one radian around that centre and ends the arc.
+                var cen = Vector3d.CrossProduct(vec, norm);
+
+                if (cen.Unitize())
+                {
+                    cen *= k;
+                    var centre = new Point3d(pt + cen);
+                    var far = pt;
+                    far.Transform(Rhino.Geometry.Transform.Rotation(sign, norm, centre));
+                    var arc = new Arc(pt, tangent, far);
+
+                    if (arc.IsValid)
+                    {
+                        guide = new ArcCurve(arc);
+                    }
+                }
+
+                if (guide == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, label + " Curve gives no usable arc with " + label + " Vector, so a straight guide is used instead.");
+                }
+            }
+
+            guide ??= new LineCurve(pt, pt + tangent);
+
+            if (atStart)
+            {
+                // Reversed so the start guide ends at pt and leads into the blend.
+                guide.Reverse();
+            }
+
+            // Turned about pt by angle quarter turns, so an input of 1 gives 90°.
+            guide.Transform(Rhino.Geometry.Transform.Rotation(sign * angle * (0.5 * Math.PI), norm, pt));
+            return guide;
         }
 
         /// <summary>
